Named forward sections registered through addForwards are all-or-nothing. When a section does not define a forward, the two-argument getPageForward does not fall back to the shared default forwards. It fails with a NullReferenceException, so every section has to repeat common forwards such as a top or error page.

I want an opt-in setting, off by default, that makes the sectioned lookup answer from the default forwards when the section itself lacks the name. Existing behaviour must stay exactly as it is unless the setting is switched on. A lookup against an unregistered section should still report that the section is missing.

PageConfig keeps two kinds of forward tables. One is a single default PageForwards held in soPageForwards and exposed through the Forwards property. The other is a Hashtable of named sections, soPageForwardses, which addForwards fills and Forwardses exposes. The one-argument getPageForward reads only the default table. The two-argument overload first finds the section by forwardsName and then indexes its Forwards by forwardName. It casts the result to PageForward and reads Path from it twice, once to log and once to return.

The gap shows up when the section exists but does not define the forward. Indexing a Hashtable with an absent key gives null, and the cast of null succeeds. The call to .Path then throws a NullReferenceException from inside the logging line. There is no way to say "this section only overrides a few forwards and the rest come from the default table". Each section has to carry the full set of shared forwards. A maintainer who forgets one gets a crash rather than a sensible page.

I want a switch, not a change in the default behaviour. Some applications may rely on sections being sealed, where a forward missing from a section is a configuration error they want to surface. So the feature is a static boolean, off by default, with a property to read and set it. It sits next to Forwards and Forwardses, the two existing static configuration properties. A static flag matches how the rest of this class holds its state. The Hashtable is not synchronized either, so I add no locking for the flag.

A natural alternative would be to change addForwards so it copies default entries into each section when the section is registered. I reject that. It would freeze a snapshot of the default table at registration time. A later assignment to Forwards would then be ignored by sections already added. It would also change what Forwardses hands out, which other code reads directly. Resolving at lookup time keeps the stored tables untouched and always consults the current default table through soPageForwards.

Another path the code suggests is teaching the one-argument overload to search sections. That goes the wrong direction. Its comment states that it looks only in the default Forwards, never in Forwardses. I leave that overload and its comment as they are.

The fallback applies only when the section is registered and lacks the forward. When forwardsName names no registered section, the current code throws an Exception whose message ends in ページフォワードズは空値です. I keep that even with the flag on. An unknown section name is far more likely a typo in the caller than a request for the defaults. Silently answering from the default table would hide it. The comment on that branch gets a sentence saying the new setting does not apply there.

To avoid repeating the cast-and-index expression, I add a small private helper. It takes a PageForwards and a forward name and returns the PageForward or null. It returns null early when it is handed a null PageForwards. That matters because the Forwards setter accepts any value, so soPageForwards can be null. The helper is private, so nothing outside the class can come to depend on it.

The two-argument body then looks the name up in the section through the helper. If the result is null and the flag is set, it writes one extra log line noting the redirect to the default table and looks the name up there. After that it logs and returns Path exactly as before. I resolve the PageForward once and read Path from that one object for both logging and return. The old code indexed the Hashtable twice, but the value is the same.

When neither table defines the name, or the flag is off and the section lacks it, the code still ends by reading Path from a null reference. The result is the same NullReferenceException the method throws today. Turning that into a clearer exception would be a worthwhile change, but it would alter the exception type callers currently see. It is a separate decision, so I only add a comment there saying the failure stays as it was.

A worked example makes the cases concrete. Suppose a section "admin" is registered with a single forward "list", and the default table defines "top" with path "/top.aspx". Today getPageForward("admin", "top") throws NullReferenceException at the second WriteLogger call. With the new setting left false it throws the same thing. With it set true it logs the call, logs the redirect to Forwards, logs "/top.aspx" and returns "/top.aspx". getPageForward("admin", "list") returns the section's own path in every case, because the section is consulted first.

A second example covers the unchanged paths. getPageForward("nosuch", "top") with the flag on still throws Exception with the text 「nosuch.top」ページフォワードズは空値です。, since no section was added under "nosuch". getPageForward("admin", " ") still throws the blank-name exception from the outer else, because the name checks run before any lookup. Precedence is strict: a section's own definition always wins over the default, even when both define the same name.

Beyond the method itself, the documentation needs to follow the behaviour. The class remarks list what the class handles, so I add one line for the default fallback there. The two-argument overload gets a remarks block that states when the fallback happens and when it does not. The new property carries the same kind of Japanese summary and remarks as its neighbours. Users will set the property by name, so the name FallbackToDefault has to be stable.

Nothing that reads Forwards or Forwardses changes. Both properties return the same fields as before, and addForwards keeps its first-wins rule for duplicate keys. The log output for lookups that succeed without fallback is identical. The only new log text appears when the fallback actually fires, so logs from existing deployments look the same.

A test should pin down several things. With the default setting, a forward missing from a section still throws NullReferenceException. With the setting on, the same call returns the default table's path. A name present in both tables resolves to the section's value. An unknown section still throws the section-missing exception regardless of the setting. Because the flag and tables are static, each test must reset FallbackToDefault and the tables afterwards, or ordering between tests will leak state.

@@ -15,6 +15,7 @@
 	///フォワード属性管理クラス
 	///処理内容
 	///サーバー全体の設定値取得
+	///セクション未定義フォワードの既定フォワード参照（FallbackToDefault 有効時のみ）
 	///</remarks>
 	internal class PageConfig
 	{
@@ -23,6 +24,8 @@
 		private static com.dratetor.server.config.PageForwards  soPageForwards= new com.dratetor.server.config.PageForwards() ;
 		//フォワードズクラスマネージャ
 		private static Hashtable soPageForwardses = new Hashtable() ;
+		//セクション未定義フォワードの既定フォワード参照フラグ
+		private static bool sbFallbackToDefault = false ;
 
 		/*************
 		* property area start
@@ -51,6 +54,21 @@
 			// addForwards and the two-argument lookup use the field, so a table assigned here
 			// takes effect for both.
 			set{ soPageForwardses = value;}
+		}
+
+		/// <summary>
+		/// 既定フォワード参照プロパティ
+		/// </summary>
+		/// <remarks>
+		///セクションにフォワードが定義されていない場合、既定の<c>Forwards</c>から検索するかどうかを取得・設定する。
+		///既定値は false で、その場合セクションに無いフォワードは従来どおり失敗する。
+		///セクション自体が登録されていない場合は、この設定に関わらず例外となる。
+		/// </remarks>
+		public static bool FallbackToDefault
+		{
+			get{ return sbFallbackToDefault; }
+			// Not synchronized, like the section table.
+			set{ sbFallbackToDefault = value; }
 		}
 		/*************
 		* property area end
@@ -119,6 +137,10 @@
 		/// <summary>
 		/// セクションポインタ：フォワードプロパティ確認マネージャ
 		/// </summary>
+		/// <remarks>
+		/// セクションにフォワードが無く<c>FallbackToDefault</c>が true の場合、既定の<c>Forwards</c>から検索する。
+		/// セクション側の定義が常に優先される。
+		/// </remarks>
 		/// <param name="forwardsName">フォワードズ名称</param>
 		/// <param name="forwardName">ターゲットフォワード名称</param>
 		/// <returns>URLパス</returns>
@@ -133,13 +155,22 @@
 				com.dratetor.server.config.PageForwards moPageForwards= (com.dratetor.server.config.PageForwards)soPageForwardses[forwardsName];
 				if(moPageForwards != null)
 				{
-					com.dratetor.util.SystemUtil.WriteLogger(((com.dratetor.server.config.PageForward)moPageForwards.Forwards[forwardName]).Path);
-					return ((com.dratetor.server.config.PageForward)moPageForwards.Forwards[forwardName]).Path;
+					com.dratetor.server.config.PageForward moPageForward = findPageForward(moPageForwards, forwardName);
+					if(moPageForward == null && sbFallbackToDefault)
+					{
+						// The section does not define forwardName; look in the default Forwards,
+						// the same table the one-argument overload reads.
+						com.dratetor.util.SystemUtil.WriteLogger("PageConfig.getPageForward: " + forwardsName + "." + forwardName + " -> Forwards");
+						moPageForward = findPageForward(soPageForwards, forwardName);
+					}
+					// When no table consulted defines forwardName this still fails on Path, as before.
+					com.dratetor.util.SystemUtil.WriteLogger(moPageForward.Path);
+					return moPageForward.Path;
 				}
 				else
 				{
 					// Raised when no section was added under forwardsName, which is a different
-					// error from a blank name.
+					// error from a blank name. FallbackToDefault does not apply here.
 					throw new Exception("「"+ forwardsName +"."+ forwardName + "」ページフォワードズは空値です。");
 				}
 			}
@@ -148,6 +179,21 @@
 				throw new Exception("「"+ forwardsName +"."+ forwardName + "」ページフォワードは空値です。");
 			}
 		}
+
+		/// <summary>
+		/// フォワード検索マネージャ
+		/// </summary>
+		/// <param name="poPageForwards">検索対象フォワードズ</param>
+		/// <param name="forwardName">ターゲットフォワード名称</param>
+		/// <returns>フォワード、未定義の場合は null</returns>
+		private static com.dratetor.server.config.PageForward findPageForward(com.dratetor.server.config.PageForwards poPageForwards, string forwardName)
+		{
+			if(poPageForwards == null)
+			{
+				return null;
+			}
+			return (com.dratetor.server.config.PageForward)poPageForwards.Forwards[forwardName];
+		}
 		/*************
 		* method area end
 		*************/
